The four named ratios exist only as literals inside the nearest-ratio check, where one nearly identical block is repeated for each ratio. No caller can turn a named ratio back into numbers. Anyone who wants "the 16:9 resolution at 1080 lines" has to hard-code 16 and 9 again, and those copies can drift from the ratios the struct actually uses. The struct should be able to give the nominal value of a named ratio and build a resolution of a given height in that ratio. The nearest-ratio result must stay exactly the same for every input.

Today GetNearestAspectRatio computes w/h as a float. It then runs four copies of the same block, one each for 16:9, 16:10, 4:3 and 5:4. Each block takes the absolute difference and keeps that ratio if the difference is strictly smaller than the best so far. When mustBeClose is set, the difference must also be under 0.1f. The numbers 16, 9, 10, 4, 3 and 5 appear only inside those blocks, so they are the only place in the program where a named ratio is tied to its numeric value. Nothing in the struct can answer "how wide is a 16:10 picture that is 1050 lines tall" or "what is 4:3 as a float". A caller that needs that has to repeat the literals.

The need is real for a resolution manager. It keeps a target resolution and sometimes filters available resolutions by the same aspect ratio. It builds resolutions from widths and heights that it already has, but it has no way to derive a missing width from a height plus a named ratio. I want the struct itself to own the mapping from AspectRatio to its numerator and denominator. The nearest-ratio search should read that mapping instead of its own copies, so there is one source for the values.

I choose three parallel static readonly arrays: named ratios, ratio widths and ratio heights. They are listed in the same order the current code checks them: 16:9, 16:10, 4:3, 5:4. I considered a switch on the enum. But the search needs to iterate over the ratios in a fixed order, and a switch cannot be iterated. A dictionary would lose the ordering guarantee that the tie comment relies on. Plain arrays keep the order explicit, fit the simple style of the file, and need no new import.

The search becomes a loop over those arrays. It has the same initial distance of 10000, the same strict comparison, the same 0.1f closeness test and the same float expression, ratio width cast to float divided by ratio height cast to float. The "Strict < means that on a tie the ratio checked earlier keeps the result" comment stays above the comparison, and it remains true because the loop visits the entries in array order. I also rename distFromNearestAspectsqr to distFromNearestAspect, since the value was never squared. That name is local, so nothing outside depends on it.

On top of the table I add two public statics. GetRatioValue returns the nominal float for a named ratio, for example 1.25 for _5x4. FromHeight builds a Resolution from a height and a ratio. Both look the ratio up through a small private index search. For a ratio not in the table, such as NONE, GetRatioValue returns 0 and FromHeight gives a width of 0. This mirrors how the manager already uses new Resolution(0, 0, AspectRatio.NONE) as its "nothing" value, and it avoids introducing exceptions into a file that throws none.

The width in FromHeight is computed in integers as (height * num + den / 2) / den. That rounds half up for positive heights without going through float. It also sidesteps Mathf.RoundToInt, which rounds halves to even. For 1080 at _16X9, 17280 + 4 = 17284, and dividing by 9 gives 1920. For 768 at _16X9, 12288 + 4 = 12292, and dividing by 9 gives 1365. The exact value 1365.33 rounds to 1365, not the 1366 some panels use. I state that example in the doc comment so nobody expects otherwise. For 1024 at _5x4, 5120 + 2 = 5122, and dividing by 4 gives 1280. The aspect ratio passed in is stored as given rather than recomputed. That matches the three-argument constructor, which FromHeight calls.

Behaviour of the existing paths must not move. Take 1280x1024 with mustBeClose: ar is 1.25. Under the current lines, 16:9 (diff about 0.53) and 16:10 (0.35) fail the 0.1f test. 4:3 (about 0.083) passes and is taken, then 5:4 (0) replaces it. Result: _5x4. The loop visits the same four entries in the same order with the same arithmetic, so it also ends on _5x4. For 2560x1080 with mustBeClose, ar is about 2.37. Every difference is above 0.1f, so the current code returns NONE, and the loop does too. For h of 0, the division gives infinity or NaN, every comparison is false, and both versions return NONE. The constructors, UpdateAspectRatio and the public fields are untouched, so the manager's uses of them compile and behave as before.

The header comment describes the comparison order, which is unchanged. I extend it to mention that a resolution can now also be built from a height and a named ratio. The doc comment on GetNearestAspectRatio still describes the results correctly and stays as it is. Static readonly fields in a struct are fine here: they are initialised once per type, and the arrays are never written after initialisation.

A test should pin down that GetNearestAspectRatio returns the same value as before for a spread of inputs, with and without mustBeClose. That spread should include 1920x1080, 1680x1050, 1024x768, 1280x1024, 2560x1080, 1366x768 and a zero height. Tests should also check that FromHeight(1080, _16X9) gives 1920x1080 and FromHeight(768, _4x3) gives 1024x768. FromHeight with NONE should give width 0 and ratio NONE. GetRatioValue(_16X10) should give 1.6f, and GetRatioValue(NONE) should give 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a width and height with a named aspect ratio, either given or derived by
  * GetNearestAspectRatio, which compares w/h with 16:9, 16:10, 4:3 and 5:4 in that order and keeps
- * the smallest absolute difference.
+ * the smallest absolute difference. The same four ratios can be turned back into numbers with
+ * GetRatioValue, and FromHeight builds a resolution of a given height in a named ratio.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         public int w;
         public int h;
         public AspectRatio aspectRatio;
+
+        // Named ratios in the order GetNearestAspectRatio checks them, with their nominal width and height.
+        private static readonly AspectRatio[] namedRatios = { AspectRatio._16X9, AspectRatio._16X10, AspectRatio._4x3, AspectRatio._5x4 };
+        private static readonly int[] ratioWidths = { 16, 16, 4, 5 };
+        private static readonly int[] ratioHeights = { 9, 10, 3, 4 };
 
 		public Resolution(int width, int height, AspectRatio aspectRatio)
 		{
@@ -25,6 +31,37 @@
             this.w = width;
             this.h = height;
             this.aspectRatio = GetNearestAspectRatio(this.w, this.h);
+        }
+
+        /// <summary>
+        /// Builds a resolution of the given height whose width follows the named ratio, rounded to
+        /// the nearest pixel: 1080 with _16X9 gives 1920x1080, 768 with _16X9 gives 1365x768.
+        /// A ratio without a nominal value, such as NONE, gives a width of 0.
+        /// </summary>
+        public static Resolution FromHeight(int height, AspectRatio aspectRatio)
+        {
+            int i = IndexOfRatio(aspectRatio);
+            int width = i < 0 ? 0 : (height * ratioWidths[i] + ratioHeights[i] / 2) / ratioHeights[i];
+            return new Resolution(width, height, aspectRatio);
+        }
+
+        /// <summary>
+        /// The nominal width divided by height of a named ratio, e.g. 1.25 for _5x4, or 0 for NONE.
+        /// </summary>
+        public static float GetRatioValue(AspectRatio aspectRatio)
+        {
+            int i = IndexOfRatio(aspectRatio);
+            return i < 0 ? 0f : (float)ratioWidths[i] / (float)ratioHeights[i];
+        }
+
+        private static int IndexOfRatio(AspectRatio aspectRatio)
+        {
+            for (int i = 0; i < namedRatios.Length; i++)
+            {
+                if (namedRatios[i] == aspectRatio)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -43,34 +80,18 @@
         public static AspectRatio GetNearestAspectRatio(int w, int h, bool mustBeClose = false)
         {
             AspectRatio res = AspectRatio.NONE;
-            float distFromNearestAspectsqr = 10000;
+            float distFromNearestAspect = 10000;
             float ar = (float)w / (float)h;
 
-            float ar_16_9_dif = Mathf.Abs(ar - (float)16 / (float)9);
-            // Strict < means that on a tie the ratio checked earlier keeps the result.
-            if (ar_16_9_dif < distFromNearestAspectsqr && (!mustBeClose || ar_16_9_dif < 0.1f))
+            for (int i = 0; i < namedRatios.Length; i++)
             {
-                res = AspectRatio._16X9;
-                distFromNearestAspectsqr = ar_16_9_dif;
-            }
-            float ar_16_10_dif = Mathf.Abs(ar - (float)16 / (float)10);
-            if (ar_16_10_dif < distFromNearestAspectsqr && (!mustBeClose || ar_16_10_dif < 0.1f))
-            {
-                res = AspectRatio._16X10;
-                distFromNearestAspectsqr = ar_16_10_dif;
-            }
-            float ar_4_3_dif = Mathf.Abs(ar - (float)4 / (float)3);
-            if (ar_4_3_dif < distFromNearestAspectsqr && (!mustBeClose || ar_4_3_dif < 0.1f))
-            {
-                res = AspectRatio._4x3;
-                distFromNearestAspectsqr = ar_4_3_dif;
-            }
-            float ar_5_4_dif = Mathf.Abs(ar - (float)5 / (float)4);
-
-            if (ar_5_4_dif < distFromNearestAspectsqr && (!mustBeClose || ar_5_4_dif < 0.1f))
-            {
-                res = AspectRatio._5x4;
-                distFromNearestAspectsqr = ar_5_4_dif;
+                float dif = Mathf.Abs(ar - (float)ratioWidths[i] / (float)ratioHeights[i]);
+                // Strict < means that on a tie the ratio checked earlier keeps the result.
+                if (dif < distFromNearestAspect && (!mustBeClose || dif < 0.1f))
+                {
+                    res = namedRatios[i];
+                    distFromNearestAspect = dif;
+                }
             }
 
             return res;
